The GUI client service only shuts down cleanly on SIGINT. When launchd stops the agent it sends SIGTERM, and the process then dies without disposing the app, so the per-user socket and other resources are not released in an orderly way. A second Ctrl+C during a slow or hung shutdown does nothing, because the signal is caught and then ignored, which leaves only a hard kill. The service should stop gracefully on either SIGINT or SIGTERM. A repeated stop signal during shutdown should end the process at once with a conventional signal exit status.

Today `Run` builds the `App` inside a `using` block and then starts one background thread. That thread creates a single `UnixSignal` for `Signum.SIGINT`, waits on it with `UnixSignal.WaitAny`, calls `app.Dispose()` once the signal arrives, and exits. Meanwhile the calling thread blocks in `app.RunUntilExit()`. When the dispose makes that return, the `using` block disposes the app again, "Service stopped" is logged and `Run` returns 0.

The first gap is the choice of signals. Only SIGINT is watched. Under launchd a user agent is stopped with SIGTERM, and nothing here installs a handler for it. The default action applies and the process ends on the spot. `app.Dispose()` never runs, "Service stopped" is never logged, and whatever the listener holds is abandoned. That includes the per-user socket path `/tmp/evsatix.service.{uid}.sock`, which the listener probably cleans up on dispose. An interactive Ctrl+C is the one case that gets a clean stop, and it is the least important one for a background service.

The second gap comes from how `UnixSignal` behaves. Once a `UnixSignal` object exists, the signal's handler stays installed for as long as that object lives, and here it is never disposed. After the first SIGINT the thread leaves `WaitAny` and finishes, but every later SIGINT is still caught by the handler. It only bumps a counter that nobody reads. If `app.Dispose()` hangs, for example waiting on a driver connection or a client that never closes, pressing Ctrl+C again has no effect. The user has to find the pid and send SIGKILL.

The third gap is small but real. The `UnixSignal` is constructed inside the thread's lambda, so the handler goes in only after the new thread is scheduled. By then the calling thread may already be inside `RunUntilExit`. A SIGINT in that window hits the default action and kills the process without a dispose.

I want one watcher that covers all three. The set of stop signals goes into a static array, `ShutdownSignals`, holding SIGINT and SIGTERM. A new private method, `StartShutdownWatcher(App app)`, builds the `UnixSignal` objects on the calling thread before it starts the background thread. That way the handlers are in place before `RunUntilExit` begins. The background thread then loops on `WaitAny`. On the first signal it logs which one arrived and disposes the app on a separate background thread, so the watcher is free to keep listening. On any later signal it logs that too and calls `Environment.Exit(128 + (int)signum)`. After each wakeup it calls `Reset()` on the signal that fired, so the pending count does not make `WaitAny` return again for the same delivery.

The code suggests other ways to do this, and I reject them. I could add a second `UnixSignal` for SIGTERM to the existing array literal and leave the rest alone. That fixes the launchd case but keeps the swallowed second Ctrl+C and the startup window. I could also call `Dispose()` on the `UnixSignal` objects right after the first wakeup, so a second signal falls back to the default action. But disposing while another signal may be in flight is fragile. It also gives up the log line and an exit code that reflects the signal. An explicit `Environment.Exit` with 128 plus the signal number follows the usual shell convention, so launchd and scripts can tell a forced stop from a normal one.

Running `app.Dispose()` on its own thread is the key design point. If the watcher called it inline as it does today, a hung dispose would also block the watcher. The second signal could then never be noticed, and the whole escalation would be pointless. The dispose thread is a background thread, like the watcher, so neither keeps the process alive once `Run` returns and the main thread ends. A plain local `stopping` flag is enough to tell the first signal from later ones, because only the watcher thread reads or writes it.

Take the first example: the agent runs as uid 501 on the Unix socket path `/tmp/evsatix.service.501.sock`, and launchd sends SIGTERM. Under the present lines no handler exists for SIGTERM, so the process terminates immediately. There is no dispose, no "Service stopped" line, and the exit status is 143 from the signal itself. Under the new lines the watcher wakes with the SIGTERM entry and logs "Received SIGTERM, stopping service". It starts the dispose, `RunUntilExit` returns, the `using` block finishes, "Service stopped" is logged and `Run` returns 0, exactly as a clean SIGINT does today.

For the second example, a user runs the service in a terminal, presses Ctrl+C, and the dispose hangs. Today the first SIGINT starts the dispose, the second is silently absorbed, and the process stays up indefinitely. With the change, the second SIGINT arrives while `stopping` is already true. The watcher logs "Received SIGINT again while stopping, exiting immediately" and exits with status 130.

The loop guards against a `WaitAny` result outside the array's bounds by returning from the thread. I prefer that to spinning in a tight loop on an unexpected value. Losing the watcher in that unlikely case leaves the process no worse off than it is today. The update path is untouched: when a pending update starts, `Run` still returns 99 before any signals are hooked. So handler installation happens only when the service is really about to serve. The listener choice between the Unix socket and port 29000 is also unchanged.

Two places need wording changes. The header comment at the top says a background thread disposes the app on SIGINT, and that is no longer the whole story, so it has to describe both signals and the forced exit. The old inline comment about `WaitAny` goes away with the lambda it described. Its content moves to a doc comment on the new method, and a short note on `Run` states the stop behaviour. `System.Threading` is now imported, so the thread construction can drop its fully qualified name. Callers see no change in signature: the entry point still constructs `ClientApplication` with its `RunOptions` and calls it the same way.

A test should pin down the observable contract. Sending SIGTERM to a running instance must make `Run` return 0 with "Service stopped" in the log. Sending SIGINT must do the same. When dispose is artificially blocked, a second SIGINT must end the process with status 130 and a second SIGTERM with 143. It is also worth checking that a signal sent right after startup is handled gracefully rather than killing the process. That covers the window closed by installing handlers on the calling thread.

One behaviour should be spelled out rather than surprise anyone. After the first signal, `app.Dispose()` now runs on a separate thread, so `RunUntilExit` may return while that dispose is still in progress. The `using` block then calls `Dispose()` a second time, which already happens today because the watcher and the `using` block both dispose. `App` probably tolerates repeated disposal, given that the present code already relies on it.

@@ -3,9 +3,11 @@
  * logic and platform providers into an AppConfiguration. It then builds a LogicFactory that
  * reaches the driver over a Unix socket. If a pending update starts, Run returns 99 before any
  * listener is opened. Otherwise the app serves either a per-user Unix socket or a local port, as
- * RunOptions chooses, until it exits. A background thread disposes it on SIGINT.
+ * RunOptions chooses, until it exits. A background thread watches SIGINT and SIGTERM: the first
+ * such signal disposes the app, and a further one during that shutdown ends the process at once.
  */
 using System;
+using System.Threading;
 using Mono.Unix;
 using Mono.Unix.Native;
 using System.IO;
@@ -31,6 +33,10 @@
     {
         private readonly RunOptions _runOptions;
 
+        // Signals that ask the service to stop. launchd sends SIGTERM when the agent is stopped,
+        // while SIGINT comes from an interactive terminal.
+        private static readonly Signum[] ShutdownSignals = { Signum.SIGINT, Signum.SIGTERM };
+
         public ClientApplication(RunOptions options)
         {
             _runOptions = options;
@@ -51,6 +57,11 @@
             );
         }
 
+        /// <summary>
+        /// Runs the service until it exits. SIGINT or SIGTERM stops it gracefully and Run returns 0;
+        /// a repeated stop signal while shutting down exits the process with 128 plus the signal
+        /// number. Returns 99 when a pending update was started instead.
+        /// </summary>
         public override int Run()
         {
             ISecureStorage secureStorage = new SecureStorage();
@@ -103,18 +114,9 @@
 
             using (App app = new App(logicFactory, listenerFactory))
             {
-                // WaitAny blocks this thread until SIGINT, then it disposes the app while
-                // RunUntilExit runs on the calling thread. As a background thread, it does not
-                // keep the process alive after Run returns.
-                new System.Threading.Thread(() =>
-                {
-                    UnixSignal.WaitAny(new[]
-                    {
-                        new UnixSignal(Signum.SIGINT),
-                    });
-                    app.Dispose();
-                })
-                {IsBackground = true}.Start();
+                // The signal handlers are installed on this thread before RunUntilExit starts, so
+                // a stop request that arrives right after startup is not lost.
+                StartShutdownWatcher(app);
                 app.RunUntilExit();
             }
 
@@ -122,5 +124,51 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Installs handlers for ShutdownSignals on the calling thread and starts a background
+        /// thread that waits for them. The first signal disposes the app on its own background
+        /// thread, so RunUntilExit returns while the watcher keeps listening. A further signal
+        /// while that shutdown is still running exits the process with 128 plus the signal number,
+        /// so a hung shutdown can still be interrupted. Neither thread keeps the process alive
+        /// after Run returns.
+        /// </summary>
+        private void StartShutdownWatcher(App app)
+        {
+            UnixSignal[] signals = new UnixSignal[ShutdownSignals.Length];
+            for (int i = 0; i < ShutdownSignals.Length; i++)
+            {
+                signals[i] = new UnixSignal(ShutdownSignals[i]);
+            }
+
+            new Thread(() =>
+            {
+                bool stopping = false;
+                while (true)
+                {
+                    int index = UnixSignal.WaitAny(signals);
+                    if (index < 0 || index >= signals.Length)
+                    {
+                        return;
+                    }
+
+                    Signum signum = signals[index].Signum;
+                    signals[index].Reset();
+
+                    if (!stopping)
+                    {
+                        stopping = true;
+                        Log.Info($"Received {signum}, stopping service");
+                        new Thread(() => app.Dispose()) {IsBackground = true}.Start();
+                    }
+                    else
+                    {
+                        Log.Info($"Received {signum} again while stopping, exiting immediately");
+                        Environment.Exit(128 + (int)signum);
+                    }
+                }
+            })
+            {IsBackground = true}.Start();
+        }
     }
 }
